When parsed output and an existing sensor data object both carry a property of the same name, the caller has no say in which value survives. Generating from text always lets the parsed value win, so output mentioning an ExitCode hides the real one. Generating from a value list always lets the supplied sensor data win, so a parsed ExitCode is lost. Callers should be able to choose the other outcome for individual properties, by name, in both cases. A named property the output does not mention must still carry the existing value. Present calls must behave as they do today.

Both ways of generating a typed object merge two sources: the values parsed from command output, and the values already held by a sensor data object. Where the two share a property name, something has to give way, and today the order of two steps decides that. The rule is fixed inside each method, and the two methods fix it in opposite directions.

In the string version, the state of the current object goes into the new instance through DataOperation.ShallowCopyObject, and ApplyData then runs on top of it. Parsed values therefore win every clash. In the list version, ApplyData runs first and a reflection loop then writes each property of pSensorData that has a writable counterpart on the generated type. There the supplied object wins every clash, and the comment in the loop even uses ExitCode as its example.

Neither rule is wrong as a default, but each is wrong for some properties. ExecSensor stores the exit code of the process in ExitCode and uses ExecSensorData as the base type for generated classes, so the name exists on both sides as soon as a script prints it. A script may print an inner exit code that deserves to be shown, or a stray one that must not mask the real result. Only the caller knows which case applies.

Take the string version with an object whose ExitCode is 3 and text that parses to an ExitCode of 0. Under the present lines the copy gives the new instance 3, ApplyData replaces it with 0, and the caller gets 0. With ExitCode named as a property to keep, the same two steps happen, then the value 3 is read from the current object and written back, so the caller gets 3.

Now take the list version with the same numbers: pSensorData holds 3 and the parsed list holds 0. Today ApplyData sets 0, the loop writes 3, and the caller gets 3. With ExitCode named as a property where the parsed value should stand, 3 is copied first, ApplyData writes 0 over it, and the later copy passes over that name. The caller gets 0, while the unnamed properties are still taken from pSensorData.

The tempting solution for the list version is simply to skip named properties in the loop. That goes wrong when the output does not contain the name at all. ExitCode would then stay at whatever the fresh instance starts with, presumably 0, and a command that failed with 3 would look successful. Copying the named properties before ApplyData avoids this, because the copied value stays as a fallback and is replaced only if there is something parsed to replace it.

That ordering relies on ApplyData writing only the properties for which it has definitions and leaving the rest alone. The string version already relies on exactly this, since it copies first and applies on top, so I am not introducing a new assumption. It is still worth confirming with a test, because the fallback depends on it entirely.

A single flag that flips the winner for everything would be smaller, but too coarse. Reversing the list version completely would also let parsed text replace fields such as OutputStreamContent whenever the names happen to meet. A collection of property names lets one property change sides while the rest keep the familiar rule, and it gives a natural neutral value: null or an empty collection means no exceptions.

I am giving the two new entry points their own names rather than adding more GenerateInterface overloads. A two-argument overload taking a string and a collection would sit beside the existing two-argument one, and a call passing null for both would stop compiling as ambiguous. Separate names avoid that, and they also say which side is being kept, which matters because the two directions are opposite: GenerateInterfaceKeepingOwn for the string route, GenerateInterfaceKeepingParsed for the list route.

The existing methods keep their signatures and simply call the new ones with null. For the string route, null means that no name is selected, so the final copy writes nothing and the parsed values stand as before. For the list route, the first copy selects nothing and the second selects everything, which is the present loop in full. The early returns of the current instance, for empty text and for a null list, come along unchanged.

The reflection loop is now needed three times, so it belongs in one private helper that takes a source, a target and a test on the name. I want the name test to run before the getter is read, so that a pass selecting nothing touches no property values. Beyond that, the helper keeps the loop's existing behaviour: it reads the value, looks up the same name on the target, and passes over anything missing or not writable.

Names that match nothing should be harmless. Parsed output varies from run to run, so a caller will reasonably name a property that only sometimes appears, and an exception would turn ordinary variation into a failure. If the current object has no property of a given name, there is no own value to restore and the parsed one stays. The price is that a misspelt name goes unnoticed, which I accept. Matching is done by the collection itself, so an array or list compares names with their exact case.

One point still has to be checked: how the generator treats a parsed name that also exists on the base type. If it declares a second property of a different type, the lookup or the write could fail. The list version already looks up and writes every shared name, so it carries that exposure now. The string version gains it only for the names a caller passes, never for existing calls.

Tests should pin the four outcomes for ExitCode with 3 on the object and 0 in the parsed data: 0 and 3 from the existing string and list methods, then 3 and 0 from the new ones with the name given. A fifth case should name ExitCode while the list lacks it and expect 3. I would also cover a name that exists nowhere, and an unnamed property alongside a named one, to show that the exception applies to the chosen property alone.

@@ -6,8 +6,11 @@
  * fills it. The string overload copies this object's values first and then applies the parsed
  * data. The list overload applies the parsed data first and then copies values from a given
  * SensorData by reflection. ParseResult holds the input for the parameterless overload.
+ * GenerateInterfaceKeepingOwn and GenerateInterfaceKeepingParsed build the same instances, but let
+ * the caller name the properties for which the usual winner of a name clash gives way.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -107,6 +110,20 @@
 
         public virtual SensorData GenerateInterface(string pResult)
         {
+            return GenerateInterfaceKeepingOwn(pResult, null);
+        }
+
+        /// <summary>
+        /// Does the same as GenerateInterface(string), except that the properties named in pOwnValueProperties
+        /// end up with the value of this object, even if the parsed data has a value of the same name.
+        /// </summary>
+        /// <param name="pResult">The text to parse.</param>
+        /// <param name="pOwnValueProperties">
+        /// Names of the properties that keep the value of this object. Names without a matching property are
+        /// ignored. With null or an empty collection the parsed data always wins.
+        /// </param>
+        public virtual SensorData GenerateInterfaceKeepingOwn(string pResult, ICollection<string> pOwnValueProperties)
+        {
             // With nothing to parse, the current instance itself is returned, not a copy.
             if (String.IsNullOrEmpty(pResult))
                 return this;
@@ -116,17 +133,38 @@
             // the cast throws.
             var lExecSensorData = (ExecSensorData)CodeGenerator.Instance.CreateSensorDataInstance(lClassSpecifier, DataOrigin);
 
-            // This object's state is copied into the new instance first, so ApplyData runs last,
-            // on top of the copied values.
+            // This object's state is copied into the new instance first, so ApplyData works on top
+            // of the copied values.
             DataOperation.ShallowCopyObject<SensorData>(this, GetType(), (SensorData) lExecSensorData, null);
 
             lClassSpecifier.ApplyData(lExecSensorData, lClassSpecifier.PropertyDefinitionData);
 
+            // Parsed values have replaced the copied ones of the same name by now; the named
+            // properties get the value of this object back.
+            CopyProperties(this, lExecSensorData, pName => IsNamed(pOwnValueProperties, pName));
+
             return lExecSensorData;
 
         }
 
         public virtual SensorData GenerateInterface(GeneratedValueList pResult, SensorData pSensorData)
+        {
+            return GenerateInterfaceKeepingParsed(pResult, pSensorData, null);
+        }
+
+        /// <summary>
+        /// Does the same as GenerateInterface(GeneratedValueList, SensorData), except that the properties named
+        /// in pParsedValueProperties keep their parsed value. If there is no parsed value for such a property,
+        /// it still gets the value of pSensorData.
+        /// </summary>
+        /// <param name="pResult">The parsed values.</param>
+        /// <param name="pSensorData">The sensor data whose values are copied.</param>
+        /// <param name="pParsedValueProperties">
+        /// Names of the properties for which the parsed value wins. Names without a matching property are
+        /// ignored. With null or an empty collection the values of pSensorData always win.
+        /// </param>
+        public virtual SensorData GenerateInterfaceKeepingParsed(GeneratedValueList pResult, SensorData pSensorData,
+            ICollection<string> pParsedValueProperties)
         {
             if (pResult == null)
                 return this;
@@ -136,26 +174,47 @@
             // Unlike the string overload, the property definitions are derived again from pResult
             // rather than taken from the specifier.
             var lDerivedPropertyDefinitionData = ClassSpecifierExec.GetPropertyDefinitionData(pResult);
+
+            // Named properties are copied before the parsed data is applied: a parsed value then
+            // replaces the copied one, and without a parsed value the copied one remains.
+            CopyProperties(pSensorData, lExecSensorData, pName => IsNamed(pParsedValueProperties, pName));
+
             lClassSpecifier.ApplyData(lExecSensorData, lDerivedPropertyDefinitionData);
 
-            // overrided by copied values.
-            var lPropertyInfos = pSensorData.GetType().GetProperties();
+            // All other properties are overridden by the copied values; for example, pSensorData's
+            // ExitCode wins unless it is named.
+            CopyProperties(pSensorData, lExecSensorData, pName => !IsNamed(pParsedValueProperties, pName));
+
+            return lExecSensorData;
+
+        }
+
+        private static bool IsNamed(ICollection<string> pPropertyNames, string pName)
+        {
+            return pPropertyNames != null && pPropertyNames.Contains(pName);
+        }
+
+        /// <summary>
+        /// Copies the public properties of pSource whose names are accepted by pSelect to the properties of the
+        /// same name on pTarget.
+        /// </summary>
+        private static void CopyProperties(SensorData pSource, SensorData pTarget, Predicate<string> pSelect)
+        {
+            var lPropertyInfos = pSource.GetType().GetProperties();
             foreach (var propertyInfo in lPropertyInfos)
             {
-                var lPropertyValue = propertyInfo.GetValue(pSensorData, null);
-                var lThisPropertyInfo = lExecSensorData.GetType().GetProperty(propertyInfo.Name);
-
-                // Properties of pSensorData with no writable property of the same name on the
-                // generated type are skipped. Matching ones replace what ApplyData set; for
-                // example, pSensorData's ExitCode wins.
-                if (lThisPropertyInfo == null || (!lThisPropertyInfo.CanWrite))
+                if (!pSelect(propertyInfo.Name))
                     continue;
 
-                lThisPropertyInfo.SetValue(lExecSensorData, lPropertyValue, null);
+                var lPropertyValue = propertyInfo.GetValue(pSource, null);
+                var lTargetPropertyInfo = pTarget.GetType().GetProperty(propertyInfo.Name);
+
+                // Properties with no writable property of the same name on the target are skipped.
+                if (lTargetPropertyInfo == null || (!lTargetPropertyInfo.CanWrite))
+                    continue;
+
+                lTargetPropertyInfo.SetValue(pTarget, lPropertyValue, null);
             }
-
-            return lExecSensorData;
-
         }
 
     }
